The workbook tests cover only one side of each scoring rule. The unscored workbook's progress bar is never checked, and neither is the sheet thumbnail for a full score or for no score at all. The drag-and-drop sheet is played only with a miss first, so the three-star outcome is never shown. The operation viewer is tried only with the right answer. A regression in any of these untested branches would pass unnoticed. The suite should also pin the zero, full and wrong-answer outcomes beside the ones it already checks.

The workbook list test installs two workbooks, C00026 and C00027, and saves a score of 3 only for sheet C00026001. It then checks that the C00026 item's clipped bar stands at 3/9. The other item comes from C00027. The same test later asserts that C00026 is "Números 1", so that item must be the "Letras 1" entry, and its bar is never looked at. With no saved scores its clipTopRight.y should be 0. A bug that copies one item's progress onto its neighbour, or that uses a non-zero floor for empty workbooks, would get through today. I add a lookup of the C00027 item and compare its bar against 0f to three places, matching how the existing check is written.

The sheet grid test saves 3 for C00026001 and 2 for C00026002, and then checks only the second thumbnail: star2 is lit and star3 is plain. That is the middle case. A score of 3 should light star3 ("ge_estrella_fichas_sel"). Sheet C00026003 has no score, so it should keep even star1 plain ("ge_estrella_fichas"). The nine-star total and the third sheet opened in the operation test make it likely that this workbook has exactly three sheets, so C00026003 should be among the thumbnails. Thumbnail probably exposes star1 alongside the star2 and star3 used here. I pick the thumbnails by idSheet with Single, the way second is picked, so the order of the clones does not matter.

The drag-and-drop test drops at (850, 350) first, then at (600, 350), and expects 2 stars, a Star2Anim, no Star3Anim, and a stored score of 2. Its own comment says the miss is what keeps the score from reaching 3. That claim is never tested. I add a separate test that makes only the right drop at (600, 350) and waits the same 2.5 seconds. With the current behaviour it should show Star3Anim and store 3 for C00026001. Together the two tests describe the rule: one miss costs a star, and a clean run earns all three.

I keep that as a new test rather than resetting state inside the existing one. The existing test saves its score through DBManager, and replaying the sheet in the same fixture would mix a stored 2 with a new result. A fresh fixture keeps each case separate. I leave out the success message text for the three-star case. The only place the file pairs "Perfecto" with a score of 3 is the operation viewer. The drag-and-drop viewer probably uses the same panel, but I check only the star animation and the stored score.

The operation viewer test marks operations 1 to 5 as done, drags Numero7 onto the third NumberBox, and checks that operation 0 is recorded and the sheet ends. The wrong-answer branch has no test. I add one that opens C00026003 with CurrentOperationNumber 0 but without pre-marking the others. That way a wrong answer cannot end the sheet because of them. It drops Numero5 on the same answer box. The digit pieces are probably named Numero0 through Numero9, like Numero7. The test should then find no completed operation with OperationID 0 in GameState.Instance.Operations.

For example, dragging Numero7 onto the answer box for 3 + 4 adds a completed operation 0 in the existing test. Dragging Numero5 in the new test leaves the list without it, even after a one-second wait. The wait catches a completion that is recorded late, for example after an animation. I check the Operations list and not the score. The file never shows what ScoreForSheet returns for a sheet with no saved score, so any assertion on it would rest on a guess.

I change nothing in the existing assertions. The new checks inside the two existing tests only add comparisons between the current ones. The two new tests reuse the scene names, coordinates and, except Numero5, object names already in the file. Every new call, including Install, Open, Player.Drag, Player.Find and DBManager.ScoreForSheet, already appears here in the same form, so no new using line is needed.

What these cases pin down is that the progress and star displays show the zero and full ends correctly, not only the middle. They also show that a clean drop scores three where a single miss scores two, and that a wrong number is never recorded as a solved operation.

@@ -27,6 +27,9 @@
 		// Three stars out of the workbook's nine give a bar clipped at 0.333, checked to three
 		// places.
 		Assert.Equal(3f / 9f, numbers.clippedProgress.clipTopRight.y, 3);
+		// The workbook without any saved score shows an empty bar.
+		WorkbookItem letters = items.Single(i => i.IdWorkbook == "C00027");
+		Assert.Equal(0f, letters.clippedProgress.clipTopRight.y, 3);
 
 		// The tap is aimed at the found item's own index among the clones.
 		Player.Tap("WorkbookItem(Clone)", Array.IndexOf(items, numbers));
@@ -49,6 +52,12 @@
 		Assert.Equal("ge_estrella_fichas_sel", second.star2.spriteName);
 		// A score of 2 lights the second star and leaves the third one plain.
 		Assert.Equal("ge_estrella_fichas", second.star3.spriteName);
+		// A score of 3 lights the third star too, and a sheet without a score keeps even the
+		// first one plain.
+		Thumbnail first = thumbs.Single(t => t.idSheet == "C00026001");
+		Assert.Equal("ge_estrella_fichas_sel", first.star3.spriteName);
+		Thumbnail third = thumbs.Single(t => t.idSheet == "C00026003");
+		Assert.Equal("ge_estrella_fichas", third.star1.spriteName);
 		// 5 of 9 stars unlock the first of the two prizes only.
 		Assert.Single(DBManager.UnlockedPrizesForCurrentUser(0));
 		Assert.Empty(DBManager.UnlockedPrizesForCurrentUser(2));
@@ -90,6 +99,21 @@
 	}
 
 	[Fact]
+	public void ArrastreSheetDroppedRightTheFirstTimeScoresThreeStars() {
+		Install("C00026", Streaming);
+		Open("C00026001");
+		Player.Start("SheetViewer_scene");
+		Player.Wait(1);
+
+		// Without the miss of the test above, the single right drop earns all three stars.
+		Player.Drag("SlideItem(Clone)", 600, 350);
+		Player.Wait(2.5f);
+
+		Assert.NotNull(Player.Find("Star3Anim"));
+		Assert.Equal(3, DBManager.ScoreForSheet("C00026001"));
+	}
+
+	[Fact]
 	public void RightAnswerRecordsTheOperationAndTheSixthEndsTheSheet() {
 		Install("C00026", Streaming);
 		Open("C00026003");
@@ -116,4 +140,19 @@
 		Assert.Equal("Perfecto", Text("Message"));
 		Assert.Equal(3, DBManager.ScoreForSheet("C00026003"));
 	}
+
+	[Fact]
+	public void WrongAnswerLeavesTheOperationOpen() {
+		Install("C00026", Streaming);
+		Open("C00026003");
+		GameState.Instance.CurrentOperationNumber = 0;
+		Player.Start("OpViewer_scene");
+		Player.Wait(0.5f);
+
+		// 3 + 4 is not 5: the drop on the answer's box records nothing, even after a wait.
+		Vector3 answer = Player.Find("NumberBox(Clone)", 2).transform.position;
+		Player.Drag("Numero5", answer.x, answer.y);
+		Player.Wait(1);
+		Assert.DoesNotContain(GameState.Instance.Operations, op => op.OperationID == 0 && op.Completed);
+	}
 }
